A monitor control that is connected to a device always listens to all of its alarms. When a second monitor is opened on the same device just to watch readings, every alarm, including emergency stop and the light locks, is handled once in each control, and the host cannot prevent that. Let the host say, when it connects a monitor, that this one should not react to alarms. Identity data, measured values, run status and module selection must keep working in such a monitor. Existing calls that connect a monitor must behave as they do today, alarms included.

Init takes a device and nothing else, and it wires the control to that device in one long run of subscriptions. The emergency stop handler and the three lock handlers go on early, the bulk of the CallBack_Alarm_ events follow, and then the identity and measured values. Nothing along the way is conditional, so a host that connects a control gets the alarm reactions whether or not it wants them.

That matters as soon as two controls share one device. Each control has its own instance handlers, so one CallBack_Alarm_E_Stop event runs FiberLaser_CallBack_E_Stop in both. The lock alarms behave the same way, and since Init also calls InitLockWindow, those handlers probably bring up a window that the operator has to deal with. A second view opened for its temperatures should not repeat that, yet the host's only way out today is not to call Init, which also costs it the readings.

The choice belongs on Init, because that is where the subscriptions are made. The control has a parameterless constructor, so nothing about listening is decided earlier. An optional boolean that defaults to true keeps the ordinary call Init(device) compiling and asking for the same set of handlers. A settable property would also work, but it would only count if it were set before Init, and setting it afterwards would silently do nothing. A parameter cannot be supplied too late.

I also consider filtering inside the handlers: leave everything subscribed and have each alarm handler return early. That spreads one decision over dozens of methods and is easy to forget in the next one. Not subscribing settles the matter in one place, and a handler that was never attached cannot react.

For the structure, I would rather not put a condition around a block of this length inside Init. Moving the alarm subscriptions into a private method of their own, and the data subscriptions into another, leaves Init as a short sequence: setup, status and outer-line events, alarms if wanted, data, then module selection. The emergency stop and the forward, backward and QBHT locks now sit apart from the other alarms, ahead of the due-date and outer-line events, so they have to join the alarm group. Otherwise a monitor without alarms would still react to the most intrusive ones. The due-date and outer-line events stay in Init and are attached for every monitor.

The end of Init needs care. FiberLaser_SelectedModChanged(false) is called by hand after every subscription is in place, and that has to stay true. So the SelectedModChanged subscription and the direct call remain in Init, after both groups. The only shift in order for a default call is that the emergency stop and lock handlers go on just after the outer-line events instead of just before the due-date ones. These are different events with one handler each from this control, so I expect no visible effect, unless the device does something special when a handler is attached, which is worth a quick check.

Take two monitors on one device. Under the present lines both are connected with Init(device), and one emergency stop event leads to two handler runs, one per control; a BoxT reading also reaches both. With the option, the second monitor is connected with Init(device, false). The same emergency stop leads to one run, in the first control only, while the BoxT reading still reaches both through FiberLaser_CallBack_3000C_BoxT. The second monitor also still gets its one start-up call of the selection handler with false.

Repeated calls remain additive, since Init subscribes with += and I am not changing that here. The wording of that warning does need adjusting, because it says each call adds every handler again. Calling Init(device) and then Init(device, false) on one control leaves alarm handlers attached once and data handlers attached twice. The second call does not switch alarms off, so the option describes what that call attaches and is no toggle. The remark beside the BoxT and BoxH values, which says their alarm handlers were attached earlier, also stops being true for every monitor and should point to the alarm group instead.

There is a risk in the option itself: a monitor without alarms can look calm while the device is in trouble. That is acceptable only if some other view reports the alarms, so the parameter's description should say so, and the default must stay on.

A test should use a device object whose events can be raised. With the plain call, it should pin that emergency stop, a lock alarm and BoxH, the last alarm in the group, all reach their handlers. With false, none of those should, while ModuleID, BoxT and ModSwitches still arrive and a later SelectedModChanged is handled. Any code that passes Init as a delegate taking only the device would no longer convert, so that is worth a search, though it is probably always called directly.

@@ -1,7 +1,8 @@
 /*
  * Connects this control to one DradaVan device object. Init stores the device, runs three setup
  * routines, then attaches a handler from this class to each of the device's callback events:
- * status, alarms, identity data, measured values and module selection. It ends by calling the
+ * status, alarms, identity data, measured values and module selection. The alarm events are
+ * left out when the caller asks for a monitor without alarms. Init ends by calling the
  * selection handler once by hand. The handlers themselves live in other parts of this partial
  * class, and they run only when the device raises the matching event.
  */
@@ -20,11 +21,16 @@
         private DradaVan FiberLaser = null;
 
         /// <summary>
-        /// Subscribes with +=, so each call to Init adds every handler again. After a second call,
-        /// each event would run its handler twice. The argument is used without a null check, so
+        /// Subscribes with +=, so each call to Init adds its handlers again. An event attached by
+        /// two calls would run its handler twice. The device is used without a null check, so
         /// passing null would throw at the first subscription.
         /// </summary>
-        public void Init(DradaVan fiberLaser) {
+        /// <param name="fiberLaser">The device to listen to.</param>
+        /// <param name="withAlarms">
+        /// False leaves out every CallBack_Alarm_ event. Use it only for an extra view of a device
+        /// whose alarms are already shown elsewhere.
+        /// </param>
+        public void Init(DradaVan fiberLaser, bool withAlarms = true) {
             FiberLaser = fiberLaser;
             // The three setup calls come before any event is attached, so they are finished before
             // the device can call any of the handlers attached below.
@@ -41,15 +47,6 @@
             FiberLaser.CallBack_PowerRun += FiberLaser_CallBack_PowerRun;
             FiberLaser.CallBack_LaserOn += FiberLaser_CallBack_LaserOn;
             FiberLaser.CallBack_Red_Switch += FiberLaser_CallBack_Red_Switch;
-
-            FiberLaser.CallBack_Alarm_E_Stop += FiberLaser_CallBack_E_Stop;
-
-            // The Fwd lock alarm goes to a handler named only Alarm_Lock, while the Bwd and QBHT
-            // locks have handlers named after them. Look for the forward-lock logic under that
-            // shorter name.
-            FiberLaser.CallBack_Alarm_Fwd_Lock += FiberLaser_CallBack_Alarm_Lock;
-            FiberLaser.CallBack_Alarm_Bwd_Lock += FiberLaser_CallBack_Alarm_Bwd_Lock;
-            FiberLaser.CallBack_Alarm_QBHT_Lock += FiberLaser_CallBack_Alarm_QBHT_Lock;
 
             // These are the due-date and outer-line (10Vol, Ctrl, EN, PWM) callbacks, with one
             // handler per event.
@@ -59,6 +56,35 @@
             FiberLaser.CallBack_OuterLine_Ctrl += FiberLaser_CallBack_OuterLine_Ctrl;
             FiberLaser.CallBack_OuterLine_EN += FiberLaser_CallBack_OuterLine_EN;
             FiberLaser.CallBack_OuterLine_PWM += FiberLaser_CallBack_OuterLine_PWM;
+
+            if (withAlarms) {
+                AttachAlarmCallBacks();
+            }
+            AttachDataCallBacks();
+
+            // When the device's selected module changes, this control is notified through this
+            // event.
+            FiberLaser.SelectedModChanged += FiberLaser_SelectedModChanged;
+
+            // The selection handler is called directly once, after every subscription is in place.
+            // This applies its effect at start-up instead of waiting for the first
+            // SelectedModChanged event. The handler decides what the false argument means.
+            FiberLaser_SelectedModChanged(false);
+        }
+
+        /// <summary>
+        /// Attaches the handlers of all CallBack_Alarm_ events. Init skips this for a monitor
+        /// without alarms, so a new alarm event belongs here.
+        /// </summary>
+        private void AttachAlarmCallBacks() {
+            FiberLaser.CallBack_Alarm_E_Stop += FiberLaser_CallBack_E_Stop;
+
+            // The Fwd lock alarm goes to a handler named only Alarm_Lock, while the Bwd and QBHT
+            // locks have handlers named after them. Look for the forward-lock logic under that
+            // shorter name.
+            FiberLaser.CallBack_Alarm_Fwd_Lock += FiberLaser_CallBack_Alarm_Lock;
+            FiberLaser.CallBack_Alarm_Bwd_Lock += FiberLaser_CallBack_Alarm_Bwd_Lock;
+            FiberLaser.CallBack_Alarm_QBHT_Lock += FiberLaser_CallBack_Alarm_QBHT_Lock;
 
             // From here on, each CallBack_Alarm_ event is paired with the handler of the same
             // suffix, with no sharing between them.
@@ -137,7 +163,13 @@
 
             FiberLaser.CallBack_Alarm_BoxT += FiberLaser_CallBack_Alarm_BoxT;
             FiberLaser.CallBack_Alarm_BoxH += FiberLaser_CallBack_Alarm_BoxH;
-
+        }
+
+        /// <summary>
+        /// Attaches the handlers that every monitor needs, with or without alarms: identity data,
+        /// measured values, pump selection and module switches.
+        /// </summary>
+        private void AttachDataCallBacks() {
             // From here, the callbacks deliver identity data (ID, PN, SN, type, versions, dates
             // and times) and measured values instead of alarms.
             FiberLaser.CallBack_ModuleID += FiberLaser_CallBack_ModuleID;
@@ -169,7 +201,7 @@
             FiberLaser.CallBack_PD += FiberLaser_CallBack_PD;
 
             // The BoxT and BoxH value events go to the 3000C_ handlers. These are separate from
-            // the alarm handlers for BoxT and BoxH that were attached earlier.
+            // the alarm handlers for BoxT and BoxH, which AttachAlarmCallBacks attaches.
             FiberLaser.CallBack_BoxT += FiberLaser_CallBack_3000C_BoxT;
             FiberLaser.CallBack_BoxH += FiberLaser_CallBack_3000C_BoxH;
 
@@ -220,16 +252,6 @@
             // These are the pump-selection and module-switch callbacks.
             FiberLaser.CallBack_Pump_Select += FiberLaser_CallBack_Pump_Select;
             FiberLaser.CallBack_ModSwitches += FiberLaser_CallBack_ModSwitches;
-
-            // When the device's selected module changes, this control is notified through this
-            // event.
-            FiberLaser.SelectedModChanged += FiberLaser_SelectedModChanged;
-
-            // The selection handler is called directly once, after every subscription is in place.
-            // This applies its effect at start-up instead of waiting for the first
-            // SelectedModChanged event. The handler decides what the false argument means.
-            FiberLaser_SelectedModChanged(false);
-
         }
     }
     #endregion
